ViewDeployment turns only five Unicode punctuation codes into their Windows-1252 byte values. The rest of what that code page keeps between 128 and 159 comes back unchanged: the em dash, bullet, ellipsis, euro and trademark signs, the low quotes, and letters such as Š and œ. Those values are too large for the single-byte glyph lookup, so such characters have no outline to draw. All 27 characters that Windows-1252 assigns in that range should map to their byte. The five existing results must stay, and any code outside the set, including 8219, must still come back as given.

ViewDeployment takes a character code and, for a handful of Unicode values, answers with a small number instead. Today 8216 and 8217 become 145 and 146, 8220 and 8221 become 147 and 148, and 8211 becomes 150. These are the Windows-1252 positions of the curly single quotes, the curly double quotes and the en dash. So the method already has a clear job: it brings a Unicode code down to the byte that code page uses for the same character.

The job is only partly done. Windows-1252 fills 27 of the 32 positions from 128 to 159, and every one of those 27 characters has a Unicode value above 255. The switch covers five of them. The em dash sits directly after the en dash in both Unicode and the code page, yet 8212 has no case at all, so it falls through and comes back as 8212. The bullet, the ellipsis, the euro sign and the rest behave the same way.

The oddest entry is 8218, the low single quote. It has a case, but the case only breaks, so the code comes back unchanged although Windows-1252 has a place for it at 130. The neighbour 8219 is written the same way, but there the outcome is right: the reversed high quote has no position in that code page. The two look alike in the source and should not be treated alike.

The consequence shows in ReplaceSolution. It starts with a null definition and only goes on to look anything up when the code is below 256. A code of 8212 fails that test, so no glyph name is ever consulted and the definition presumably comes back null. The glyph resolver asks its outline source for bytes through exactly this method, so for these characters it probably has nothing to draw.

Take the em dash as an example. Under the present lines ViewDeployment(8212) returns 8212, and 8212 is not below 256, so the lookup is skipped. With the full mapping it returns 151, which passes the bound and reaches the name array at slot 151. Whether a glyph then exists depends on the encoding and the font in use, but the code at least gets the same chance as the en dash, which is already sent to 150.

A second example pins the other side. ViewDeployment(8219) returns 8219 now and must return 8219 afterwards, since inventing a byte for it would draw a different character from the one asked for. Likewise 8216 returns 145 before and after. An ordinary code such as 65 matches nothing in either form and comes back as 65.

I considered keeping the switch, giving it 21 more cases and filling in the empty one for 8218. In its present layout each case takes a label, a braced body with an assignment and a break, and a blank line, so the method would grow into a long column in which a wrong number is hard to spot. A lookup table holds one pair per line, and with the character named beside each pair it can be checked against a code page chart at a glance.

I also thought about arithmetic, since Windows-1252 maps neighbouring bytes to neighbouring Unicode values in places, for instance 8211 and 8212 to 150 and 151. It breaks down quickly: 8217 and 8220 are adjacent in the code page but not in Unicode, and 402 lands on 131 between 8218 and 8222. Asking the framework for an encoding by code page number is another route, but on some platforms that code page needs a provider registered first. It would also need care with characters it cannot represent, which might come back as a substitute. A fixed table depends on none of that.

The table is static and read-only, and it is filled by its own initialiser. I prefer that to a build method in the manner of SaveResource, which rebuilds userDataHandle each time it is called and therefore relies on somebody calling it. The mapping never changes and does not vary by font, so there is nothing to rebuild, and no call order for ViewDeployment to depend on. Nothing writes to it after construction, so concurrent reads are safe.

The order of the entries follows the byte value from 128 to 159. That makes the five unassigned positions, 129, 141, 143, 144 and 157, show up as gaps that can be compared with the code page. I leave them out on purpose: no printable character belongs there, and an entry for them would be a guess. I say so in the comment on the table so the gaps are not mistaken for omissions.

No single-byte input can be caught by accident. The smallest key in the table is 338, so everything from 0 to 255 misses and comes back untouched, including a code that is already 145 or 151. That also means applying the method twice gives the same answer as applying it once, because every result is below 160. Negative values miss as well and are returned as they are now.

One assumption remains, and it is not a new one. The byte values are only meaningful if the active name array is laid out like Windows-1252 in the upper range. For a font with a different encoding, slot 151 may hold another name or none. The present results of 145 to 148 and 150 carry the same assumption, so I extend it rather than introduce it. How callers choose between the raw code and the mapped one still has to be checked for symbolic fonts.

The descriptive text has to move with the behaviour. The summary on ViewDeployment says that the case for 8218 only breaks, which stops being true, so it needs rewriting around the full range while still stating that 8219 is passed through. The overview at the head of the file does not mention this step, so it gains a sentence. In ReplaceSolution the bound itself stays, and I only note beside it why an unmapped Unicode code ends there.

A test should walk all 27 pairs and compare each result with its byte, so that a mistyped entry is caught at once. It should also assert that the results are distinct, that every code from 0 to 255 returns itself, and that 8219 and some unrelated value such as 8213 come back unchanged. The five pairs that work today deserve an explicit check of their own, since they are what existing documents depend on. For the visible effect, resolving code 8212 through ViewDeployment and then ReplaceSolution, with a name array that has the em dash at 151 and a font that includes it, should yield a non-null definition.

@@ -5,7 +5,8 @@
  * glyph-name-to-index dictionary plus the table that index reads from. ClearRegistry stores its
  * pick in instance fields, where ReplaceSolution later reads it through nodeMap's code-to-name
  * array, so ClearRegistry must run first. UpdateWindow is static and instead returns a 256-slot
- * table of code and width triples.
+ * table of code and width triples. ViewDeployment brings the Unicode characters that Windows-1252
+ * keeps between 128 and 159 down to those byte values, so they fit the 256-slot lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,42 @@
     internal partial class ServerInvoker : ConditionSerializer
     {
         #region Resource Creation
+        /// <summary>
+        /// Unicode code to Windows-1252 byte, for every character that code page assigns between
+        /// 128 and 159, in byte order. The positions 129, 141, 143, 144 and 157 are unassigned
+        /// there and so have no entry. All keys lie above 255, so a single-byte code never matches.
+        /// </summary>
+        private static readonly Dictionary<int, int> windowsCodes = new Dictionary<int, int>
+        {
+            { 8364, 128 }, // euro sign
+            { 8218, 130 }, // low single quote
+            { 402, 131 },  // f with hook
+            { 8222, 132 }, // low double quote
+            { 8230, 133 }, // ellipsis
+            { 8224, 134 }, // dagger
+            { 8225, 135 }, // double dagger
+            { 710, 136 },  // circumflex accent
+            { 8240, 137 }, // per mille sign
+            { 352, 138 },  // S with caron
+            { 8249, 139 }, // left single angle quote
+            { 338, 140 },  // OE ligature
+            { 381, 142 },  // Z with caron
+            { 8216, 145 }, // left single quote
+            { 8217, 146 }, // right single quote
+            { 8220, 147 }, // left double quote
+            { 8221, 148 }, // right double quote
+            { 8226, 149 }, // bullet
+            { 8211, 150 }, // en dash
+            { 8212, 151 }, // em dash
+            { 732, 152 },  // small tilde
+            { 8482, 153 }, // trademark sign
+            { 353, 154 },  // s with caron
+            { 8250, 155 }, // right single angle quote
+            { 339, 156 },  // oe ligature
+            { 382, 158 },  // z with caron
+            { 376, 159 }   // Y with diaeresis
+        };
+
         /// <summary>
         /// Rebuilds userDataHandle from scratch on each call, mapping glyph-name strings to
         /// consecutive positions 0 through 222. ClearRegistry and UpdateWindow use it as the name
@@ -387,49 +424,17 @@
         }
 
         /// <summary>
-        /// Remaps a few specific input codes to fixed small values and returns every other code
-        /// unchanged. For example, 8216 returns 145 and 8211 returns 150. The cases for 8218 and
-        /// 8219 only break, so those codes come back as given, exactly like codes with no case.
+        /// Remaps the Unicode codes listed in windowsCodes to their Windows-1252 byte values and
+        /// returns every other code unchanged. For example, 8216 returns 145 and 8212 returns 151.
+        /// The reversed quote 8219 has no place in that code page, so it comes back as given.
         /// </summary>
         internal override int ViewDeployment(int previousName)
         {
-            switch (previousName)
-            {
-                case 8216:
-                    {
-                        previousName = 145;
-                        break;
-                    }
-
-                case 8217:
-                    {
-                        previousName = 146;
-                        break;
-                    }
-
-                case 8220:
-                    {
-                        previousName = 147;
-                        break;
-                    }
-
-                case 8221:
-                    {
-                        previousName = 148;
-                        break;
-                    }
-
-                case 8211:
-                    {
-                        previousName = 150;
-                        break;
-                    }
-
-                case 8218:
-                    break;
-
-                case 8219:
-                    break;
+            int windowsCode = 0;
+
+            if (windowsCodes.TryGetValue(previousName, out windowsCode))
+            {
+                previousName = windowsCode;
             }
 
             // The parameter is reused as the result, so on a miss the caller gets its own value
@@ -459,6 +464,7 @@
             byte[] definition = null;
             // The upper bound is checked but not the lower one, so a negative code indexes nodeMap
             // directly and the array access throws.
+            // A Unicode code that ViewDeployment has not reduced to a single byte stops here.
             if (previousName < 256)
             {
                 string character = null;
